The start-up tests drive each screen once, with one set of values. They never log in again after a rejected attempt, never try an unknown user, never save the configuration a second time or with the night price switched off, and never show that today's exchange rate was absent before the start stage ran. A regression in any of these everyday paths would go unnoticed. Cover them, keeping every existing check. The tests should also stop affecting each other: the web proxy one of them sets, or a main window left open by a failure, must not outlive its test.

The tests here cover the start of the program, and each one walks a single path. The rejected login uses one pair of credentials, `ADMIN` with `otra`. The configuration test saves once, with the night price on, from 21:30 to 05:15. The exchange-rate test looks at the table only after the stage has run. What is missing is the second time around, which is where screens like these tend to go wrong.

The rejected login is the clearest case. Its comment says the user field stays enabled so the user can try again, and the test checks `Enabled`, but nothing actually tries again. An enabled box is weak evidence. A form that kept some state from the failed attempt would still pass. I want a case that gets the message with `otra`, then enters `admin` on the same `frmLogin` and expects no message and exactly one `mdiPrincipal`.

In that retry the important checks are the null message and the single main window. I also check that the configuration menu item is available, because it shows the window was built with a working profile. I leave the connected user and company out of this case: they are static values that probably survive from earlier tests in the same process, so finding them filled would prove little here.

The message reads "Usuario o Clave incorrectos.", so it promises to cover both a wrong password and a wrong user, yet only the password half is exercised. With two data rows, `ADMIN`/`otra` and `NADIE`/`admin`, the same body covers both. I expect the unknown user to get the same text, since the wording names both causes, but the first run has to confirm it. The old method name speaks only of the password, so it changes to one about incorrect data; the assertions stay as they are.

For the configuration, the present test does one save and then reads three rows with `Single`. That already rejects a repeated row after one save, but the likelier fault is a second save inserting again instead of updating. So one case saves 21:30 to 05:15, then 22:00 to 06:45, and reads the codes back. If the second save added rows, `Single` would throw; if it were ignored, the start would still read 21:30 instead of 22:00.

Each save builds a new `frmConfiguracion`, because that is what a user does when opening the screen another day. Reusing one instance would be a milder test, since the form could remember what it had just written. I am relying on the form being able to save again without being shown. The present test already calls `Guardar` on a form that is never shown, so this is a fair assumption, though it still has to be checked for a second save.

Switching the option off is the other gap. Today only the checked box is tested, and it is stored as "S". A form that always wrote "S" would pass. The new case saves with the box on, then off, and requires the value to be something other than "S". I do not pin the exact text for the off state, because the present lines do not establish it, and a guess would turn this into a test of my assumption. Nor do I assert what happens to the hours in that case, which is a separate decision.

The hours themselves deserve one more pair. 21:30 and 05:15 already show a 24-hour clock and the leading zero. Midnight is the value most likely to be mangled, as "12:00" under a 12-hour format or "24:00" by hand-made arithmetic. Adding 00:00 to 23:59 as a second data row pins both ends of the day. Under the present test a format slip at midnight is invisible; with the new row the expected text is "00:00" and any other spelling fails.

Attribute arguments cannot be `DateTime` values, so the rows carry the times as text and the save helper adds `TimeSpan.Parse` to a fixed date. For "21:30" this gives 2024-01-01 21:30, the same value the picker receives today. The expected text is the same string as the input, which keeps each row readable and still fixes the stored form, padding included.

For the exchange rate, `Assert.Single` after the stage says there is one row for today, but not that the stage wrote it. If the reset data ever carried a row for today, part of the check would be satisfied before anything ran. I add an empty check inside the `using` block, after `frmInicio` is built and before the stage is called. The search is now needed twice, so it moves to a small helper with the same filter: today on both ends, and the currency found by "MONEDA" and "DOLARES".

I considered running stage two twice to prove that a second start on the same day adds no second row. I leave it out. What the stage should do when today's rate is already there, whether skip or refresh, has to be settled first, and a test written now would merely record whatever happens. The empty check is worth having regardless of that answer.

More cases in one process make leftovers more costly. The exchange-rate test replaces `WebRequest.DefaultWebProxy`, and its own comment admits that it stays set. The login cases count open `mdiPrincipal` windows, so one left open by a failed assertion would make the next case fail too and hide the real cause. The class therefore remembers the proxy when it is constructed and, in `Dispose`, restores it and disposes any main window still open. xUnit builds a new instance for every case, data rows included, and disposes it even when the case fails.

I prefer that to a `try`/`finally` inside the exchange-rate test, because the window problem can arise in several tests and a single place is easier to keep right. The open forms are copied with `ToList` first, since disposing a window changes the collection being walked. I dispose rather than close them so that no closing prompt can block the run. Another test class might be leaning on the leaked proxy by accident; that is unlikely, but worth checking once with the whole suite.

The comment about the proxy staying set becomes false and has to say who restores it, and the description at the top gains a sentence about the clean-up. The modal-message helper stays as it is: every new case expects at most one message per action, which is what it handles.

@@ -3,7 +3,8 @@
  * and saving in frmConfiguracion. Each test starts from a reset database. The helpers use
  * reflection to reach private controls and handlers, so the tests can drive a form without showing
  * it. CerrarMensaje wraps any call that may open a modal message, so the test captures the message
- * text instead of blocking.
+ * text instead of blocking. Dispose puts back the process-wide proxy and disposes any main window
+ * that a failed test left open, so one test does not disturb the next.
  */
 using System;
 using System.IO;
@@ -22,13 +23,27 @@
 namespace BRAVONOR.SyreZa.Tests
 {
     /// <summary>Inicio del programa: presentacion (tipo de cambio), login → mdiPrincipal y frmConfiguracion.</summary>
-    public class InicioTests
+    public class InicioTests : IDisposable
     {
+        // Read when the test instance is built, before any test can replace the proxy.
+        private readonly IWebProxy proxyAnterior = WebRequest.DefaultWebProxy;
+
         public InicioTests()
         {
             // Runs before every test, so each test sees the same data, including the PerfilMenu
             // row that the first test changes.
             BaseDatos.Reiniciar();
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed one.
+            WebRequest.DefaultWebProxy = proxyAnterior;
+            // The list is copied first because disposing a form takes it out of OpenForms.
+            foreach (mdiPrincipal principal in Application.OpenForms.OfType<mdiPrincipal>().ToList())
+            {
+                principal.Dispose();
+            }
         }
 
         private static T Campo<T>(object formulario, string nombre)
@@ -79,6 +94,15 @@
             return ((ToolStripMenuItem)principal.MainMenuStrip.Items["mnuMaestros"]).DropDownItems["mnuConfiguracion"];
         }
 
+        private static TiposCambio TiposCambioDeHoy()
+        {
+            // Searches only today's rows for the currency type found by group "MONEDA" and name
+            // "DOLARES".
+            TiposCambio tiposCambio = new TiposCambio();
+            tiposCambio.Buscar(new FiltroTipocambio { FechaInicio = DateTime.Today, FechaFin = DateTime.Today, IdTipoMoneda = Funciones.ObtenerTipo("MONEDA", "DOLARES").IdTipo });
+            return tiposCambio;
+        }
+
         private static string Ingresar(frmLogin login, string usuario, string clave)
         {
             // A fresh empty table makes every login in this class start as if it were the first
@@ -121,11 +145,31 @@
         }
 
         [Fact]
-        public void LoginConClaveIncorrectaAvisaYNoIngresa()
+        public void LoginAceptaUnSegundoIntentoEnElMismoFormulario()
         {
             using (frmLogin login = new frmLogin())
             {
                 Assert.Equal("Usuario o Clave incorrectos.", Ingresar(login, "ADMIN", "otra"));
+                Assert.Empty(Application.OpenForms.OfType<mdiPrincipal>());
+
+                // The failed attempt must leave nothing behind that stops the right password.
+                Assert.Null(Ingresar(login, "ADMIN", "admin"));
+                using (mdiPrincipal principal = Application.OpenForms.OfType<mdiPrincipal>().Single())
+                {
+                    Assert.True(Configuracion(principal).Available);
+                }
+            }
+        }
+
+        /// <summary>Una clave equivocada y un usuario que no existe reciben el mismo mensaje.</summary>
+        [Theory]
+        [InlineData("ADMIN", "otra")]
+        [InlineData("NADIE", "admin")]
+        public void LoginConDatosIncorrectosAvisaYNoIngresa(string usuario, string clave)
+        {
+            using (frmLogin login = new frmLogin())
+            {
+                Assert.Equal("Usuario o Clave incorrectos.", Ingresar(login, usuario, clave));
                 // A failed login leaves the user field enabled, so the user can try again, and
                 // opens no main window.
                 Assert.True(Campo<TextBox>(login, "txtNombreUsuario").Enabled);
@@ -147,11 +191,14 @@
                     "\"(\\d{4}-\\d\\d-\\d\\d)\": \\{\"compra\": \"([\\d.]+)\", \"venta\": \"([\\d.]+)\"")
                 .Cast<Match>().Where(m => DateTime.Parse(m.Groups[1].Value) <= DateTime.Today).OrderBy(m => m.Groups[1].Value).Last();
             // Sends the form's web requests through a local proxy, with local addresses bypassed.
-            // DefaultWebProxy is process-wide and stays set after this test.
+            // DefaultWebProxy is process-wide; Dispose puts the earlier one back.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:18082", true);
 
             using (frmInicio inicio = new frmInicio())
             {
+                // Without a row for today beforehand, the one found at the end can only come from
+                // the stage.
+                Assert.Empty(TiposCambioDeHoy());
                 // Putting the private EtapaActual at 2 lets a single tick run stage two directly,
                 // skipping the earlier stages.
                 typeof(frmInicio).GetField("EtapaActual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inicio, 2);
@@ -160,10 +207,7 @@
                 Llamar(inicio, "tmrTiempo_Tick", null, EventArgs.Empty);
             }
 
-            TiposCambio tiposCambio = new TiposCambio();
-            // Searches only today's rows for the currency type found by group "MONEDA" and name
-            // "DOLARES".
-            tiposCambio.Buscar(new FiltroTipocambio { FechaInicio = DateTime.Today, FechaFin = DateTime.Today, IdTipoMoneda = Funciones.ObtenerTipo("MONEDA", "DOLARES").IdTipo });
+            TiposCambio tiposCambio = TiposCambioDeHoy();
             Assert.Single(tiposCambio);
             // The file writes rates with '.' decimals, so they are parsed with the invariant
             // culture whatever the machine's culture is.
@@ -171,28 +215,63 @@
             Assert.Equal(decimal.Parse(tasa.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture), tiposCambio[0].ValorVenta);
         }
 
-        [Fact]
-        public void ConfiguracionGuardaSusTresFilas()
+        /// <summary>Guarda desde un formulario nuevo, como cuando el usuario vuelve a abrir la pantalla.</summary>
+        private static void GuardarConfiguracion(bool precioNocturno, string inicio, string fin)
         {
             // frmConfiguracion saves under the connected company, so this must be set before the
             // form is built.
             Variables.empresaConectada = new Empresa { IdEmpresa = "0001" };
             using (frmConfiguracion configuracion = new frmConfiguracion())
             {
-                Campo<CheckBox>(configuracion, "chkPrecioNocturno").Checked = true;
-                // Only the time of day is kept. These values are expected back as "21:30" and
-                // "05:15", zero-padded to HH:mm.
-                Campo<DateTimePicker>(configuracion, "dtpHoraInicioPrecioNocturno").Value = new DateTime(2024, 1, 1, 21, 30, 0);
-                Campo<DateTimePicker>(configuracion, "dtpHoraFinPrecioNocturno").Value = new DateTime(2024, 1, 1, 5, 15, 0);
+                Campo<CheckBox>(configuracion, "chkPrecioNocturno").Checked = precioNocturno;
+                // Only the time of day is kept, so any date will do.
+                DateTime dia = new DateTime(2024, 1, 1);
+                Campo<DateTimePicker>(configuracion, "dtpHoraInicioPrecioNocturno").Value = dia + TimeSpan.Parse(inicio);
+                Campo<DateTimePicker>(configuracion, "dtpHoraFinPrecioNocturno").Value = dia + TimeSpan.Parse(fin);
                 Assert.Contains("satisfactoriamente", CerrarMensaje(() => Llamar(configuracion, "Guardar")));
             }
-
+        }
+
+        private static string ValorGuardado(string codigo)
+        {
             Configuraciones configuraciones = new Configuraciones();
             configuraciones.Buscar(new FiltroConfiguracion { IdEmpresa = "0001" });
+            // Single throws if the row is missing and also if it is repeated.
+            return configuraciones.Single(c => c.Codigo == codigo).Valor;
+        }
+
+        /// <summary>Las horas se guardan como HH:mm, con ceros a la izquierda y medianoche como 00:00.</summary>
+        [Theory]
+        [InlineData("21:30", "05:15")]
+        [InlineData("00:00", "23:59")]
+        public void ConfiguracionGuardaSusTresFilas(string inicio, string fin)
+        {
+            GuardarConfiguracion(true, inicio, fin);
+
             // The checked box is stored as "S".
-            Assert.Equal("S", configuraciones.Single(c => c.Codigo == "PRECIO_NOCTURNO").Valor);
-            Assert.Equal("21:30", configuraciones.Single(c => c.Codigo == "INICIO_PRECIO_NOCTURNO").Valor);
-            Assert.Equal("05:15", configuraciones.Single(c => c.Codigo == "FIN_PRECIO_NOCTURNO").Valor);
+            Assert.Equal("S", ValorGuardado("PRECIO_NOCTURNO"));
+            Assert.Equal(inicio, ValorGuardado("INICIO_PRECIO_NOCTURNO"));
+            Assert.Equal(fin, ValorGuardado("FIN_PRECIO_NOCTURNO"));
+        }
+
+        [Fact]
+        public void ConfiguracionGuardadaDosVecesReemplazaLasFilas()
+        {
+            GuardarConfiguracion(true, "21:30", "05:15");
+            GuardarConfiguracion(true, "22:00", "06:45");
+
+            Assert.Equal("S", ValorGuardado("PRECIO_NOCTURNO"));
+            Assert.Equal("22:00", ValorGuardado("INICIO_PRECIO_NOCTURNO"));
+            Assert.Equal("06:45", ValorGuardado("FIN_PRECIO_NOCTURNO"));
+        }
+
+        [Fact]
+        public void ConfiguracionPermiteDesactivarElPrecioNocturno()
+        {
+            GuardarConfiguracion(true, "21:30", "05:15");
+            GuardarConfiguracion(false, "21:30", "05:15");
+
+            Assert.NotEqual("S", ValorGuardado("PRECIO_NOCTURNO"));
         }
     }
 }
